The walkthrough's comments promise concrete results: the three saves get keys 1, 2 and 3, key 2 is Book at its new price, the listing runs from the highest price down, and the counts printed are 3, then 2, then 3 again. Nothing checks any of this, and Main always ends with exit code 0. A wrong key, a lost update or a rollback that should have been a commit only shows up if someone reads the output by eye. The example should check each promised value as it goes, report every mismatch, and end with a non-zero exit code when any check fails, so it can serve as a smoke test against a live database.

Today Main drops and recreates the Product table, saves Pen, Book and Lamp, and updates key 2. It then lists the rows by price, counts them, deletes key 1, prints a SelectBuilder's SQL, and saves Desk in a committed session for a simulated request. Every result goes only to Console.WriteLine. The comments carry the actual contract: "the three saves below get keys 1, 2 and 3", "Key 2 is Book", "the count printed is 2", and "prints 3". None of these claims is checked in code, and `public static void Main()` cannot tell a calling script that something went wrong. So the walkthrough succeeds as long as nothing throws, even if the framework hands back the wrong row or the commit never reaches the database.

I want every claim that a comment makes to become a check. A failed check should not stop the run. The later steps still tell me something useful: if the update is lost, the delete and the session commit are still worth exercising. So each mismatch is printed and counted, and Main carries on. At the end it prints a one-line summary and returns 0 or 1. Changing `Main` from `void` to `int` is a legal entry point signature, and nothing in the program calls `Program.Main` by hand. The only outward difference is the exit code when a check fails.

The checks need a small helper. It takes a description, an expected value and an actual value, compares them with `object.Equals`, and prints a "CHECK FAILED" line that names all three. The failure count lives in a private static field on `Program`, because Program is a static class and the helper has to reach it without threading a counter through every call. I considered a set of typed overloads instead of one helper on `object`. But the values in play are an int key, a string name, a decimal price and a count, and one comparison on `object` covers them. It works as long as both sides have the same runtime type.

That type rule is the one trap. I do not know for certain whether `CountAll` returns int or long. It probably returns one of the two, and a boxed int 3 never equals a boxed long 3. So I pass every count through `Convert.ToInt64` and compare it with `3L` or `2L`. That works whichever integer type the framework uses. I store the count in a local first so that the printed line and the check see the same value and the database is asked once per step. "Count: " plus a long prints the same text as "Count: " plus an int, so the output lines stay as they are. For the price, `Equals` on decimals ignores scale, so a DECIMAL(10,2) column that comes back as 19.90 still equals the literal 19.90m, and 10.0 would equal 10m as well.

For the keys, a counter starts at 1 and is compared with `product.Id` right after each Save in the loop. This rests on the active-record layer writing the generated AUTO_INCREMENT value back into `Id` after an insert. It probably does, since the existing "Saved " line prints the Id through `ToString`, but the first run against a real database will settle it. If it does not, the failed key check is exactly the kind of thing the walkthrough should surface. For example, under the present lines a Save that leaves Id at 0 prints "Saved 0 Pen 7.5" and exits 0. Under the new lines it also prints "CHECK FAILED: key of Pen: expected 1, got 0" and the process ends with 1.

After the update, the row found by key 2 must be named "Book" and priced 19.90. I fetch it once into a local and both print and check it, instead of calling `FindByPrimaryKey(2)` inside the string concatenation. Before the delete I fetch key 1 the same way and check that its name is "Pen". The comment says key 1 is Pen, and the count that follows only means what the comment says if that holds.

The ordered listing gets a running check. I keep the previous price, starting at `decimal.MaxValue`, and check that each product's price is at most that. With Book at 19.90, Lamp at 10.0 and Pen at 7.5, the three comparisons are 19.90 against MaxValue, 10.0 against 19.90 and 7.5 against 10.0, and all pass. If "Price DESC" were ignored and the rows came back in key order, the second row (Book after Pen at 7.5) would fail as "order at Book". The loop body gains braces because it now has three statements.

The counts are checked at the three places the comments name. The count is 3 after the saves and 2 after deleting Pen. After the session block it is 3 again, because Desk was committed in the request's session and is counted without it. If the commit silently failed, the present code prints "Count: 2" and exits 0. The new code prints "CHECK FAILED: count after commit: expected 3, got 2" followed by "1 check(s) failed" and returns 1.

I leave the SelectBuilder step alone. It only prints SQL, and the exact text depends on the configured dialect, so pinning it would tie the example to one dialect. I also leave Desk's key unchecked, since no comment promises it. The file header describes what the walkthrough does, so it gains a sentence saying that it checks the promised values and returns 1 when any differ. The helper and Main get short comments explaining the exit code.

A test harness around the example should pin down three things. A clean run on a fresh database prints "All checks passed" and exits 0. Tampering with one value, for instance skipping `book.Save()`, produces exactly the matching CHECK FAILED lines, here only the price of key 2. And the run still reaches the final count and the summary in that case rather than stopping at the first mismatch.

@@ -3,7 +3,8 @@
  * from configuration and recreates the Product table with raw SQL. It then saves, updates, lists,
  * counts and deletes products through the active-record methods and prints a SelectBuilder's SQL.
  * Last, it saves one product inside a transaction of the session that the factory gives for a
- * simulated web request.
+ * simulated web request. Along the way it checks the keys, names, prices, order and counts that
+ * the comments promise, reports each mismatch, and returns 1 from Main if any check failed.
  */
 using System;
 using System.IO;
@@ -30,7 +31,11 @@
 
     public static class Program
     {
-        public static void Main()
+        private static int failures;
+
+        // Returns 0 when every checked value matches what the comments promise and 1 otherwise,
+        // so the walkthrough can run as a smoke test against a live database.
+        public static int Main()
         {
             QueryFrameworkConfiguration.InitializeFromWebConfig();
             string connectionString = QueryObjectsConfiguration.ConnectionString;
@@ -42,28 +47,44 @@
             Database.ExecuteNonQuery(connectionString, "CREATE TABLE Product (Id INT AUTO_INCREMENT PRIMARY KEY, Name VARCHAR(50) NOT NULL, Price DECIMAL(10,2))");
             Console.WriteLine("Created table Product");
 
+            int expectedKey = 1;
             foreach (string name in new[] { "Pen", "Book", "Lamp" })
             {
                 // Price is 2.5 per letter of the name: Pen 7.5, Book 10.0, Lamp 10.0.
                 Product product = new Product { Name = name, Price = name.Length * 2.5m };
                 product.Save();
                 Console.WriteLine("Saved " + product);
+                Check("key of " + name, expectedKey++, product.Id);
             }
 
             // Key 2 is Book, the second row saved.
             Product book = Product.FindByPrimaryKey(2);
             book.Price = 19.90m;
             book.Save();
-            Console.WriteLine("Updated, then found by key: " + Product.FindByPrimaryKey(2));
+            Product found = Product.FindByPrimaryKey(2);
+            Console.WriteLine("Updated, then found by key: " + found);
+            Check("name of key 2", "Book", found.Name);
+            Check("price of key 2", 19.90m, found.Price);
 
             Console.WriteLine("By price, highest first:");
+            decimal previousPrice = decimal.MaxValue;
             foreach (Product product in Product.FindAllOrdered("Price DESC"))
+            {
                 Console.WriteLine("  " + product);
-            Console.WriteLine("Count: " + Product.CountAll());
+                Check("order at " + product.Name, true, product.Price <= previousPrice);
+                previousPrice = product.Price;
+            }
+            long count = Convert.ToInt64(Product.CountAll());
+            Console.WriteLine("Count: " + count);
+            Check("count after saves", 3L, count);
 
             // Key 1 is Pen, so Book and Lamp remain and the count printed is 2.
-            Product.FindByPrimaryKey(1).Delete();
-            Console.WriteLine("Deleted 1; count: " + Product.CountAll());
+            Product pen = Product.FindByPrimaryKey(1);
+            Check("name of key 1", "Pen", pen.Name);
+            pen.Delete();
+            count = Convert.ToInt64(Product.CountAll());
+            Console.WriteLine("Deleted 1; count: " + count);
+            Check("count after delete", 2L, count);
 
             SelectBuilder builder = new SelectBuilder("Name, Price", "Product");
             builder.Filters.Add("Price", SqlOperator.Greater, 10);
@@ -84,7 +105,22 @@
                 session.Commit();
                 Console.WriteLine("Saved in the request's session and committed: " + desk);
             }
-            Console.WriteLine("Count: " + Product.CountAll());
+            count = Convert.ToInt64(Product.CountAll());
+            Console.WriteLine("Count: " + count);
+            Check("count after commit", 3L, count);
+
+            Console.WriteLine(failures == 0 ? "All checks passed" : failures + " check(s) failed");
+            return failures == 0 ? 0 : 1;
+        }
+
+        // Reports and counts a value that differs from what the walkthrough expects, so Main can
+        // finish the remaining steps and still end with a non-zero exit code.
+        private static void Check(string what, object expected, object actual)
+        {
+            if (object.Equals(expected, actual))
+                return;
+            failures++;
+            Console.WriteLine("CHECK FAILED: " + what + ": expected " + expected + ", got " + actual);
         }
     }
 }
